When a clock's password is read but matches nothing in the supplied list, the NFC popup just blanks the connected text, exactly as it does for a known clock with no name. The view needs a bindable way to tell that the clock is unknown, so it can show a hint.

On DetectedClockUsedPassword the handler deconstructs isFound, usedPassword and clockName from the lookup, but only clockName affects anything: BLEConnected becomes the name, or an empty string if it is null or whitespace. The isFound result is dropped. An empty BLEConnected can therefore mean that no entry matched, that an entry matched but has a blank name, or that the event carried no password at all, and a binding cannot separate these.

I want to expose the lookup's own answer as a bindable bool, IsUnknownClock, instead of having the view infer it from empty text. Writing a message into BLEConnected would change what the popup displays today and would need a new translated string. I phrase the flag as "unknown" rather than "recognised" because it starts out false: before any password event the popup shows its initial text, and a negated "recognised" flag would already trigger the hint. The setter is private, since only the event handler has grounds to decide this.

NFC_UsedPassword can be null, in which case the lookup receives an empty array. A failed match there says nothing about an unfamiliar clock, so the flag also requires stored bytes. Suppose the list holds a clock named Hall. If the lookup returns isFound true and "Hall", BLEConnected is "Hall" today and stays so, with the flag false. If bytes arrive and the lookup returns false with an empty name, BLEConnected is "" both now and afterwards, but the flag becomes true. A match with a blank name also gives "", with the flag false.

Every password event assigns the flag, so a later match clears an earlier true. It is raised just before BLEConnected is updated, so a listener should not read the name from inside that notification. NFcPopUpPage constructs the view model as before; its markup probably still needs a binding before a hint appears. Tests should pin the initial false, the three cases above, the null password, and the reset after a match.

@@ -60,6 +60,7 @@
         private List<EEPROM_Password_Class> EasyPasswordList = new List<EEPROM_Password_Class>();
         private bool _CancelChanged;
         private bool _IsDescriptionVisible = true;
+        private bool _IsUnknownClock;
 
         /// <summary>
         /// Clock name from the last password lookup, or empty when no list entry matched.
@@ -90,6 +91,20 @@
             {
                 _BLEConnected = value;
                 OnPropertyChanged("BLEConnected");
+            }
+        }
+
+        /// <summary>
+        /// True when the last DetectedClockUsedPassword event brought a password that no list
+        /// entry matched; false before the first such event and when it came without a password.
+        /// </summary>
+        public bool IsUnknownClock
+        {
+            get => _IsUnknownClock;
+            private set
+            {
+                _IsUnknownClock = value;
+                OnPropertyChanged("IsUnknownClock");
             }
         }
 
@@ -397,6 +412,8 @@
                     break;
                 case Event_Names.DetectedClockUsedPassword:
                     (bool isFound, en_NFCPasswords usedPassword, string clockName) = FindEnumPasswordForUsedNFCPassword(NFC_UsedPassword?.ToArray() ?? Array.Empty<byte>());
+                    // A blank name alone does not mean unknown: a matching entry may have no name.
+                    IsUnknownClock = NFC_UsedPassword != null && !isFound;
                     // Replaces the initial Connected text with the clock name, or with an empty
                     // string when no entry matched.
                     BLEConnected = string.IsNullOrWhiteSpace(clockName) ? string.Empty : clockName;
